The encrypt pane's key length box is always editable, even though validation only cares about it when the binder's OldOffice flag is set. Today a user can fill in a key length for a modern workbook and get no sign that it does nothing. An empty box also passes without a hint of why. The key length field should be enabled only while the OldOffice option is on. It should follow that option live as it is switched, and when a different activity is loaded. Any value already typed should be kept, not cleared.

The pane moves data between its controls and an EncryptBinder that it keeps in DataContext. Editor_ActivityChanged assigns the binder through the private Binder property, loads the session control and copies the password into txtPassword by hand. Editor_ActivityValidating always requires a password. It checks txtKeyLength only inside `if (Binder.OldOffice )`. Nothing in the pane ties the key length control's state to that flag. So the field looks just as important whether or not it will be used.

The cause is that OldOffice is read only at validation time. The visual state of txtKeyLength is never derived from it. The user toggles OldOffice elsewhere in the pane, probably through a checkbox bound to the binder in the markup, and the pane has no reaction at that moment. The natural fix is to compute `txtKeyLength.IsEnabled` from `Binder.OldOffice`. It must be computed both when a binder is assigned and whenever that flag changes afterwards.

The Binder setter is the single place where a new binder enters the pane, so it is where I hook in. Before replacing DataContext I detach from the previous binder's PropertyChanged, if it has one. After assigning, I attach to the new one and refresh the field state right away. I use `as INotifyPropertyChanged` rather than assuming the binder implements it. WPF binders almost certainly do, since the markup binds to them, but the cast costs nothing. If a binder ever lacked change notification, the field would still be set correctly on every load and would simply not follow live toggles. Detaching first matters. Without it, every activity switch would leave a handler on an old binder. That old binder could then flip the field for a binder the pane no longer shows.

The alternatives are weaker. I could bind IsEnabled in the markup to OldOffice, but this work stays in the code-behind where the rest of the pane's special handling already lives. Another option is polling OldOffice in Editor_ActivityChanged only. That would miss the case that matters most: the user ticking the option while the pane is open. Clearing txtKeyLength when the field is disabled would throw away a value the user may want back when re-enabling. Disabling alone is enough.

The handler reacts when PropertyName is "OldOffice" and also when it is null or empty. By convention an empty name means every property changed. The refresh method treats a null binder as "not old office" and disables the field. That keeps it safe if the setter is ever handed something that is not an EncryptBinder, which `args.Binder as EncryptBinder` can produce. I use a string literal instead of nameof to stay within whatever language level the project builds with. Those handlers run on the UI thread because the binding that sets OldOffice does, so no dispatcher hop is needed.

Validation logic stays as it is. The key length is still required only when `Binder.OldOffice` is true, and the error text R.ErrortxttxtKeyLengthEmpty is unchanged. Saving is also untouched: Binder.Save still receives whatever the key length binding holds, disabled or not. Because a disabled field keeps its text, switching OldOffice off and on again restores what the user typed. The comment inside the validator and the file header only describe when the key length is checked. I extend both to say the field is enabled only in that case.

Take a binder loaded with OldOffice false. Today txtKeyLength is editable, the user can type "128", and validation ignores it. With the new lines the field is disabled as soon as the binder is assigned. Now the user ticks the old office option. The binder raises PropertyChanged with "OldOffice", the handler sees the name, and the field becomes enabled. An empty box then fails validation exactly as it does now. If the user loads another activity whose binder has OldOffice true, the setter detaches from the first binder and attaches to the second. The field comes up enabled without any toggle.

A test should pin down four behaviours. Assigning a binder with OldOffice false disables txtKeyLength, and one with true enables it. Raising PropertyChanged for "OldOffice" on the current binder updates the field. Raising it on a previously assigned binder no longer affects the pane. Text in the field survives a disable and re-enable cycle.

@@ -2,8 +2,10 @@
  * Property pane for the encrypt activity, with the same load, save and validate path as the other
  * panes. The password moves between txtPassword and the binder's EncryptionPassword by hand
  * instead of through DataContext. Validation always requires a password, but requires the key
- * length only when the binder's OldOffice flag is set.
+ * length only when the binder's OldOffice flag is set. The key length field is enabled only while
+ * that flag is set, and follows it as it changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
@@ -31,7 +33,12 @@
             get { return DataContext as EncryptBinder; }
             set
             {
+                var oldNotifier = DataContext as INotifyPropertyChanged;
+                if (oldNotifier != null) oldNotifier.PropertyChanged -= Binder_PropertyChanged;
                 DataContext = value;
+                var newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null) newNotifier.PropertyChanged += Binder_PropertyChanged;
+                UpdateKeyLengthState();
             }
         }
 
@@ -40,8 +47,8 @@
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
             if (!Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrortxtPassword)) return; 
-            // Key length is checked only in the OldOffice case; otherwise an empty key length
-            // field still passes.
+            // Key length is checked only in the OldOffice case, the only case in which the field
+            // is enabled; otherwise an empty key length field still passes.
             if (Binder.OldOffice )
             {
                 if (!Validate(txtKeyLength, !string.IsNullOrEmpty(txtKeyLength.Text), R.ErrortxttxtKeyLengthEmpty)) return;
@@ -67,5 +74,21 @@
             txtPassword.Password = Binder.EncryptionPassword;
             expGeneral.IsExpanded = true;
         }
+
+        private void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only OldOffice affects the key length field; an empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OldOffice")
+            {
+                UpdateKeyLengthState();
+            }
+        }
+
+        private void UpdateKeyLengthState()
+        {
+            // The field keeps its text while disabled, so switching OldOffice back restores it.
+            var binder = Binder;
+            txtKeyLength.IsEnabled = binder != null && binder.OldOffice;
+        }
     }
 }
